The Events settings page only works when auditing configuration exists. Without it no view is created, and loading or leaving the page fails with a null reference. The user should instead get a page in that place saying that event settings cannot be edited because no auditing configuration is available. It should load, offer the same help topic, let the user navigate away freely, and be released and rebuilt like the normal page. Help should also open only once per request, however often either page is loaded. Editing and file name validation with a configuration present must stay as they are.

The controller half-supports a missing configuration. CreateView tests _configurationData for null and, when it is null, skips construction and returns a null view. That looks like a deliberate allowance, yet the rest of the class does not honour it. The View property hands out the same null, OnLoadView subscribes to an event on it, and OnLeaveView calls ValidateLocalFileLogName on it. So the null case is accepted at creation and then fails at the next step.

Taking a null configuration through the present lines makes this concrete. CreateView returns null. OnLoadView first calls ControllerChanged on the parent, which probably makes the ribbon treat this page as current, and then throws a NullReferenceException at the HelpRequested subscription. If the user then tries to go elsewhere, OnLeaveView throws as well, so it never returns the true that would allow the navigation.

There is a second weakness in the same load step. The help handler is attached each time OnLoadView runs, and the comment there admits that a reload without destroying the view subscribes again. With a valid configuration and two loads of one view, a single help request runs ViewHelpRequested twice and therefore calls the help launcher twice. Any new page that goes through the same load step would inherit this.

The smallest answer would be null checks in OnLoadView and OnLeaveView. That stops the exceptions, but the user selects Events and gets nothing, with no hint as to why. The missing piece is something to show, so I want CreateView always to return a real control: the editing view when there is configuration data, and a small explanatory page when there is not.

Another option is to build the editing view anyway and leave AuditingSettings unset, or to feed it a fresh configuration object. I reject both. The first depends on how that view behaves without settings, which I would have to check, and the second invites the user to edit an object that nobody probably ever saves. A page that plainly says editing is unavailable promises nothing it cannot keep.

I keep the explanatory page in its own field, _unavailableView, typed as a plain UserControl, and leave _view with its specific type. OnLeaveView needs the specific type for the file name check, so merging both into one general field would only bring in casts. The View property then returns whichever one exists. The configuration field is readonly, so one controller instance only ever produces one of the two kinds, and there is no transition between them to manage.

The content can be very small: one message filling a padded page. The choice of control does matter, though. A label cannot take the focus, so with a label alone F1 would have nothing on the page to start from. A read-only, borderless, multi-line text box does take focus, and a help request it does not handle itself travels up to the containing control, where the controller listens. It also lets the user copy the sentence and gives a screen reader something to land on. I give it the automation name Events as its accessible name.

A text box tends to select all of its text when it is tabbed into, which would look odd for a static sentence. Setting an empty selection after the text is assigned avoids that. The order matters, because assigning the text resets the selection state.

For help, I move the subscription from OnLoadView to CreateView, directly after each control is constructed. Creation happens once per control, guarded by the null test on its field, so the handler is attached exactly once however many loads follow. Detaching and reattaching in OnLoadView would also work, but it leaves the wiring in a method that can repeat and needs a branch for the two pages. With two loads and one request, the launcher now runs once instead of twice. The topic comes from the controller itself, so both pages lead to the same one, HelpIdDefault, which is 644.

With the subscription gone, OnLoadView only has to tell the parent that the controller changed. It no longer touches the view, so it succeeds for either page. A side effect is that calling it before CreateView no longer throws. I consider that acceptable, since the method has no remaining need for a view. The order seen by the parent hardly changes: the notification still happens on every load, and help is simply already attached by then.

OnLeaveView returns true when there is no editing view, because there is no local log file name to validate and nothing unsaved on the explanatory page. When the editing view exists, the call to ValidateLocalFileLogName and its result are untouched, so a bad file name still holds the user on the page and a good one still lets them go.

DestroyView has to treat both controls alike. It detaches the help handler, disposes the control and clears the field, so that a later CreateView builds a new one. Detaching before disposal also removes the reference from the control back to the controller, in keeping with that method's purpose of letting things be collected. Calling it twice remains harmless, because each block runs only when its field is set.

The visible difference for callers is that CreateView and, after it, View are no longer null when the configuration is. The nav bar controller constructs this class with itself and an auditingConfiguration value, and that construction needs no change. What still has to be checked is whether anything there treats a null result as a signal to hide the page, or casts the result to the editing view type. Such a cast would fail only in the case that today fails on load.

Tests should pin down both paths. With a null configuration, CreateView returns a control that View also returns, a second CreateView returns the same instance, OnLoadView does not throw, OnLeaveView returns true, and after DestroyView the View property is null and a new CreateView gives a different instance. With a configuration, CreateView still returns the editing view holding that same object, and leaving still follows the file name validation. The help part is best covered by loading twice, raising one help request and counting launches, although that probably needs a seam around the launcher, so a manual check with F1 on both pages may have to do at first.

@@ -18,8 +18,18 @@
         /// <summary>Default Help Id</summary>
         private const int HelpIdDefault = 644;
 
-        /// <summary>
-        /// Configuration data being edited.
+        /// <summary>Space, in pixels, around the message on the page shown without configuration data.</summary>
+        private const int UnavailableViewPadding = 12;
+
+        /// <summary>
+        /// Message shown when there is no configuration data to edit.
+        /// </summary>
+        private const string UnavailableMessage =
+            "Event settings cannot be edited because no auditing configuration is available.";
+
+        /// <summary>
+        /// Configuration data being edited. Null when no auditing configuration is available, in
+        /// which case an explanatory page takes the place of the editing view.
         /// </summary>
         private readonly Common.Auditing.Configuration _configurationData;
         
@@ -34,10 +44,15 @@
         private AMConsole.Views.AMConfigurationSettingsEventsView _view;
 
         /// <summary>
+        /// Page shown instead of the editing view when there is no configuration data.
+        /// </summary>
+        private System.Windows.Forms.UserControl _unavailableView;
+
+        /// <summary>
         /// Initializes a new instance of the AMConfigurationSettingsEventsViewController class.
         /// </summary>
         /// <param name="parentController">Parent (nav bar) controller.</param>
-        /// <param name="configuration">Configuration to be edited.</param>
+        /// <param name="configuration">Configuration to be edited, or null if none is available.</param>
         [SuppressMessage(
             "Microsoft.Usage", 
             "CA2214:DoNotCallOverridableMethodsInConstructors", 
@@ -64,7 +79,9 @@
         {
             get
             {
-                return _view;
+                // At most one of the two exists, depending on whether there is configuration
+                // data. Both are null before CreateView and after DestroyView.
+                return _view ?? _unavailableView;
             }
         }
 
@@ -86,11 +103,24 @@
         /// <returns>Created view</returns>
         public override object CreateView(object obj)
         {
-            // Only one view is created per controller, and only when configuration data exists;
-            // otherwise null is returned.
-            if (_view == null && _configurationData != null)
+            // Only one view is created per controller: the editing view when configuration data
+            // exists, otherwise a page explaining why there is nothing to edit.
+            if (_configurationData == null)
+            {
+                if (_unavailableView == null)
+                {
+                    _unavailableView = this.CreateUnavailableView();
+                    _unavailableView.HelpRequested += this.ViewHelpRequested;
+                }
+
+                return _unavailableView;
+            }
+
+            if (_view == null)
             {
                 _view = new AMConsole.Views.AMConfigurationSettingsEventsView();
+                // Subscribing here, not on load, keeps it to one subscription per view.
+                _view.HelpRequested += this.ViewHelpRequested;
                 // The view edits the passed configuration object directly.
                 _view.AuditingSettings = _configurationData;
             }
@@ -105,9 +135,18 @@
         {
             if (_view != null)
             {
+                _view.HelpRequested -= this.ViewHelpRequested;
                 // Clearing the field after disposal lets CreateView build a new view next time.
                 _view.Dispose();
                 _view = null;
+            }
+
+            if (_unavailableView != null)
+            {
+                // The explanatory page is released in the same way as the editing view.
+                _unavailableView.HelpRequested -= this.ViewHelpRequested;
+                _unavailableView.Dispose();
+                _unavailableView = null;
             }
         }
 
@@ -122,11 +161,8 @@
             Justification = "Proven to work.")]
         public override void OnLoadView(object sender, EventArgs e)
         {
-            // The view is used right after this call, so it must have been created before load.
+            // Help is wired up when the view is created, so the same view can be loaded repeatedly.
             this._parentController.ControllerChanged(this);                    // Allows ribbon button state to be set.
-            // Reloading without destroying the view would subscribe this handler again and open
-            // help more than once.
-            _view.HelpRequested += this.ViewHelpRequested;
         }
 
         /// <summary>
@@ -143,8 +179,15 @@
         /// <returns>True to allow user to leave the view, false otherwise.</returns>
         public override bool OnLeaveView()
         {
+            if (_view == null)
+            {
+                // Without the editing view there is no file name to validate, so nothing holds
+                // the user on this page.
+                return true;
+            }
+
             // Navigation away is blocked while the local log file name fails validation; a false
-            // result keeps the user on this page. The view must exist, or this throws.
+            // result keeps the user on this page.
             return _view.ValidateLocalFileLogName();
         }
 
@@ -159,6 +202,34 @@
         }
 
         /// <summary>
+        /// Creates the page that is shown when there is no configuration data to edit.
+        /// </summary>
+        /// <returns>Created page</returns>
+        private System.Windows.Forms.UserControl CreateUnavailableView()
+        {
+            // Unlike a label, a read-only text box takes the focus. Help requested with F1 can
+            // then reach the page, and the message can be read out or copied.
+            System.Windows.Forms.TextBox message = new System.Windows.Forms.TextBox();
+            message.Name = "EventsUnavailableMessage";
+            message.AccessibleName = this.AutomationName;
+            message.Multiline = true;
+            message.ReadOnly = true;
+            message.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            message.Dock = System.Windows.Forms.DockStyle.Fill;
+            message.Text = UnavailableMessage;
+            // An explicit empty selection stops the whole message being highlighted on focus. It
+            // has to follow the text, which resets the selection.
+            message.Select(0, 0);
+
+            System.Windows.Forms.UserControl page = new System.Windows.Forms.UserControl();
+            page.Name = "EventsUnavailableView";
+            page.Padding = new System.Windows.Forms.Padding(UnavailableViewPadding);
+            page.Controls.Add(message);
+
+            return page;
+        }
+
+        /// <summary>
         /// Find the help id for the contents of the selected tab
         /// </summary>
         /// <returns>Help id to use</returns>
